Creating the MOBILE_STAT table, saving a status and deleting all statuses each spell out the same steps: open a connection, create a command, set its text and type, run it. The connection string is written out separately in all four data access methods, so changing a connection option means finding every copy, and missing one would leave methods opening the same file differently. Please have the connection string and the statement-running steps each live in one place. Signatures, SQL, stored values, return values and the way each method treats failures should stay as they are.

The class has four methods that touch the database, and each one formats `"Data Source={0};Version=3;"` from `db` for itself. The comment in `CreateTable` admits the cost: a change to the connection options has to be made in each one. Nothing in the compiler would notice if one copy fell behind. The table would then be created under one set of options and read or cleared under another, which is a hard fault to trace back to a string literal.

The second repetition is larger. `CreateTable`, `SaveMobileStatus` and `DeleteAll` each open a `SqliteConnection`, create a `SqliteCommand`, set `CommandText` and `CommandType`, and call `ExecuteNonQuery` inside two nested `using` blocks. Only the SQL differs, plus the `@imei` parameter in the save. Someone reading `DeleteAll` has to get through a dozen lines of plumbing to confirm that it runs one DELETE and nothing else.

I want two private static helpers next to `TABLENAME`. `ConnectionString` turns `db` into the connection string, and `ExecuteStatement` opens the connection, runs one statement and returns the count that `ExecuteNonQuery` gives. They have to be static because `CreateTable` is static, and the instance methods can call them just as well. Keeping them private means the class offers nothing new to the rest of the program.

The save needs to bind a value, so the runner has to allow for that. I give it an optional `Action<SqliteCommand>` that is invoked after the text and type are set and before the statement runs. That lets the save keep calling `command.Parameters.AddWithValue` exactly as it does now. An array of parameter objects would also work, but it would bring in a constructor this code does not use yet, for a single parameter in a single method. The delegate type comes from `System`, which the file already imports.

Another option is a helper that merely returns an opened connection. It would cover all four methods, yet every writing method would still carry its own `using` blocks and command setup, which is most of the repetition. It also raises the question of who disposes the connection if `Open` throws inside the helper. Running the whole statement in one place keeps ownership simple: the connection and command are created and disposed within the same call.

I also considered storing one connection in a field. That would be a different design, not a tidier version of this one. Every call here receives its own `db` and shares nothing with other calls except the file, and the header comment says so. I keep that property: each `ExecuteStatement` call creates a fresh connection and disposes it before returning.

Failure handling is where a refactor like this can easily go wrong, because the methods disagree on purpose. According to the header, create, save and read failures are caught, while `DeleteAll` rethrows. So `ExecuteStatement` must not catch anything. It lets exceptions pass, and each method's own `try` and `catch` goes on deciding what happens. Putting the catch in the helper would either silence `DeleteAll` or make `CreateTable` start throwing.

That also fixes where the calls belong. In all three writing methods, `ExecuteStatement` is called inside the existing `try`. Formatting the connection string moves inside it too, since the runner does it, whereas today it happens just before. This makes no practical difference: `String.Format` with a single string argument accepts a null `db` and simply produces an empty data source, so there is no exception there whose treatment could change.

Take a save with `db` equal to `track.db`, a null `IMEI`, `GPRS` 1, `GPRSTime` 1500, `SW` 0 and `SWTime` 1600. Today the connection string is `Data Source=track.db;Version=3;`, the statement ends in `VALUES (@imei,1,1500,0,1600)`, `@imei` is bound to an empty string, and `id` becomes 1 when the row goes in. With the helpers, the same string comes from `ConnectionString`, the same SQL is passed along, the lambda binds the same empty string, and the returned count is again 1.

Now take the same save against a path that cannot be opened. Today `connection.Open()` throws, the assignment to `id` never happens and it stays 0. Afterwards the exception leaves `ExecuteStatement` before it returns, so the assignment is skipped in the same way and `id` is still 0. There is one theoretical gap: if disposing the connection threw after a successful insert, `id` would now stay 0, where today it has already been set to 1. I don't expect disposal to throw here, and I accept that.

The lambda captures `mob`, which deserves a check. It runs synchronously inside `ExecuteStatement`, after the connection is open, so `mob.IMEI` is read at the same point as today. A null `mob` never gets that far, because building the query text dereferences `mob.GPRS` first. Nothing holds on to the delegate after the call, so there is no lifetime concern either.

`GetLatestMobileStatusRecords` takes only the shared connection string. It builds a list of `MobileStatus` objects and not a row count, so it does not fit the statement runner, and a second delegate-based helper for one reader would add indirection without removing any repetition. Its `dbPath` local stays, now filled from `ConnectionString(db)`, so whatever uses that variable further down needs no attention.

Two comments would become false and have to move with the code. The header says each method builds the same connection string, and the note in `CreateTable` says every method repeats it. The explanation of `Version=3` is still useful, so it goes beside `ConnectionString`. The remarks about the null `IMEI` and the affected-row count stay with the save. As for callers, `DaoMaster` calls `MobileStatusDao.CreateTable(db, true)`, and that signature is untouched.

A test should pin down the behaviour that the sharing could disturb. On a temporary file, creating the table twice with `ifNotExists` false should return normally both times. A save with a null `IMEI` should return 1 and read back as an empty string with its four numbers intact. After `DeleteAll` the list should be empty. On a file without the table, the save should return 0 while `DeleteAll` throws, which proves the runner leaves failures to its callers.

@@ -1,7 +1,9 @@
 /*
  * Stores device connectivity snapshots in a SQLite table, one row per save. CreateTable must run
- * first, because the other methods assume MOBILE_STAT exists. Each method builds the same
- * connection string from db, then opens and disposes its own connection, so calls share nothing
+ * first, because the other methods assume MOBILE_STAT exists. ConnectionString is the one place
+ * that builds the connection string from db, and the methods that create, insert and delete run
+ * their SQL through ExecuteStatement, which leaves exceptions to them. Every call opens and
+ * disposes its own connection, so calls share nothing
  * but the database file. SaveMobileStatus writes rows, GetLatestMobileStatusRecords reads them all
  * back into MobileStatus objects with NULLs mapped to defaults, and DeleteAll clears them. Create,
  * save and read failures are caught and yield 0 or an empty list, while DeleteAll rethrows.
@@ -41,6 +43,39 @@
         private static readonly string TABLENAME = "MOBILE_STAT";
 
         /// <summary>
+        /// Builds the connection string that every method uses for the database file db.
+        /// </summary>
+        private static string ConnectionString(string db)
+        {
+            // Version=3 selects the SQLite 3 format. Connection options are set only here.
+            return String.Format("Data Source={0};Version=3;", db);
+        }
+
+        /// <summary>
+        /// Runs one statement that returns no rows, on a connection of its own, and gives back the
+        /// affected-row count. The optional bind action can add parameters before the statement
+        /// runs. Nothing is caught here, so each caller decides what a failure means.
+        /// </summary>
+        private static int ExecuteStatement(string db, string sql, Action<SqliteCommand> bind = null)
+        {
+            using (SqliteConnection connection = new SqliteConnection(ConnectionString(db)))
+            {
+                connection.Open();
+
+                using (SqliteCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = sql;
+                    command.CommandType = CommandType.Text;
+                    if (bind != null)
+                    {
+                        bind(command);
+                    }
+                    return command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
         /// With ifNotExists false, a second call fails because the table already exists. The catch
         /// absorbs that, so the method returns normally either way.
         /// </summary>
@@ -58,24 +93,9 @@
                 "'SW' INTEGER," +
                 "'SWTIME' INTEGER);";
 
-            // Version=3 selects the SQLite 3 format. Every method repeats this string, so a change
-            // to the connection options has to be made in each one.
-            String dbPath = String.Format("Data Source={0};Version=3;", db);
-
-
-            try
-            {
-                using (SqliteConnection connection = new SqliteConnection(dbPath))
-                {
-                    connection.Open();
-
-                    using (SqliteCommand command = connection.CreateCommand())
-                    {
-                        command.CommandText = dbquery;
-                        command.CommandType = CommandType.Text;
-                        command.ExecuteNonQuery();
-                    }
-                }
+            try
+            {
+                ExecuteStatement(db, dbquery);
             }
             catch (Exception e)
             {
@@ -91,9 +111,6 @@
         {
 
             int id = 0;
-
-            String dbPath =
-                String.Format("Data Source={0};Version=3;", db);
 
 
             try
@@ -109,22 +126,12 @@
                     "SWTIME" +
                     ") VALUES (@imei," + mob.GPRS + "," + mob.GPRSTime + "," + mob.SW + "," + mob.SWTime + ")";
 
-                using (SqliteConnection connection =
-                        new SqliteConnection(dbPath))
-                {
-                    connection.Open();
-
-                    using (SqliteCommand command = connection.CreateCommand())
-                    {
-                        command.CommandText = query;
-                        command.CommandType = CommandType.Text;
-                        // Null becomes "", so rows written here never reach the "0" fallback for a
-                        // NULL IMEI when read. An empty IMEI reads back as "".
-                        command.Parameters.AddWithValue("@imei", mob.IMEI ?? "");
-                        // Affected-row count, 1 on success and 0 on failure, not the new _id.
-                        id = command.ExecuteNonQuery();
-                    }
-                }
+                // Null becomes "", so rows written here never reach the "0" fallback for a NULL
+                // IMEI when read. An empty IMEI reads back as "".
+                // The result is the affected-row count, 1 on success and 0 on failure, not the
+                // new _id.
+                id = ExecuteStatement(db, query,
+                    command => command.Parameters.AddWithValue("@imei", mob.IMEI ?? ""));
             }
             catch (Exception e)
             {
@@ -143,8 +150,7 @@
         public List<MobileStatus> GetLatestMobileStatusRecords(string db)
         {
 
-            String dbPath =
-                   String.Format("Data Source={0};Version=3;", db);
+            String dbPath = ConnectionString(db);
 
             List<MobileStatus> list = new List<MobileStatus>();
             try
@@ -206,28 +212,13 @@
         public void DeleteAll(string db)
         {
 
-            String dbPath =
-                   String.Format("Data Source={0};Version=3;", db);
-
-
             try
             {
                 // With no WHERE clause every row goes. AUTOINCREMENT keeps its counter, so new _id
                 // values continue past the deleted ones instead of restarting at 1.
                 String query = "DELETE FROM " + TABLENAME;
 
-                using (SqliteConnection connection =
-                        new SqliteConnection(dbPath))
-                {
-                    connection.Open();
-
-                    using (SqliteCommand command = connection.CreateCommand())
-                    {
-                        command.CommandText = query;
-                        command.CommandType = CommandType.Text;
-                        command.ExecuteNonQuery();
-                    }
-                }
+                ExecuteStatement(db, query);
             }
             catch (Exception e)
             {
